The Ethernet write tests tick both scales but read back from only one of them: PLU from scale B; short keys, system parameters and the label from scale A; receipt texts from B. A write that reaches only one scale can therefore still pass, as long as the scale that got it is the one read back. Nothing checks that a scale left unticked in the status dialog keeps what it had. Each write should be proven on every scale it was sent to, and an unticked scale should be shown to be left alone.

Every write test here follows the same pattern. It sets values in the main form's grids or controls, calls WriteToBoth, which ticks both rows in FormEthCommState and presses OK, then blanks the UI and reads back from one scale. The read goes through ReadFrom for most jobs, and through RunOnScales with a single address for receipts. Afterwards the test asserts that the values came back.

Reading from only one scale weakens the write half of each test. Finish already waits until TcpClientMangerList holds as many clients as there are ticked addresses and until every client thread has stopped. TickAndRun also rejects any row whose state contains 失败. So we know two connections ran and neither reported a failure. We do not know that the second scale actually stores what was sent.

Take the short-keys test. Key 40 is set to "6" (40 % 9 + 2), all five keys are written to both scales, reset to "1", and read back from IpA. If the job only ever delivered the key pages to the first scale, the read from A still returns "6" and the test passes. The scale at IpB could hold "1", or whatever it started with, and nothing would notice. The PLU test has the mirror weakness: it reads from B only, so a fault that affects just A goes unseen.

What I want is for each of these tests to read back from every scale it wrote to. Before each read the UI is blanked again, so the assertion can only pass on what that particular scale returned.

The simplest option is to copy the blank-read-assert block once per address in each test. That would double five tests' worth of lines and make them hard to compare. Instead I will add a small helper next to ReadFrom, ReadFromEach. It takes the handler name, the optional dialog answer (AnswerPluNum for PLU reads), a reset action, a check action and the addresses. For each address in turn it runs the reset on the UI thread through Ui.Run, calls ReadFrom, then runs the check.

ReadFrom itself stays as it is. It still ticks exactly one row in FormSelectIp and expects a count of 1, and ReadFromEach only calls it repeatedly. The answer is invoked inside ReadFrom on every call, so the PLU-number dialog is answered once per read, which is what a user reading twice would do.

I keep the check as an Action rather than something that returns values to compare. The label test checks four different things: width, height, grid cell and the in-place ClassLabContent object. The system-parameter test checks two combo indexes and a text box. Forcing one comparison shape on all of them would obscure what each asserts.

The same helper cannot serve receipts, because receipts are read through the status dialog with one scale ticked, via RunOnScales, not through FormSelectIp. For the receipt test I loop over both addresses directly. Each pass blanks rows 0 and 3, calls RunOnScales("btnReadPaper_Click", null, ip) and asserts "欢迎光临" and "谢谢Thanks". The existing comment explaining why receipts use the status dialog stays true.

For the PLU test, the names 苹果, 香蕉 and 梨 are blanked to "x" before each read, and the grid is asserted after each one. The PluTab check for ID 3 stays after the loop. The last read is from B, so it is still a read from the scale that the original assertion relied on. The short-keys test resets to "1" before each read and compares the same projected values. The system-parameter test resets lock price and wipe-zero to 0 and the wipe range to "5.00" before each read. It then expects 2, 1 and "0.00" from both scales; the "empty wipe range is sent as none" rule is checked twice instead of once.

For the label test, width is set back to 40 and cell 24 blanked before each read. After each read I check width 58, height 37 and "品名X" in both the grid and the ClassLabContent captured before the first read. The in-place assertion now shows that both reads update the same object rather than replacing it.

The second gap is the unticked scale. TickAndRun writes "False" into the tick cell of every row whose address is not in the list, and Finish checks the client count. No test looks at what an unticked scale holds afterwards. I add a receipt test for this. It writes "欢迎光临" into row 0 on both scales, changes row 0 to "只写A", and sends it with RunOnScales ticking only IpA. It then reads B and expects "欢迎光临", then reads A and expects "只写A".

Under a dialog that ignored the ticks and sent to every listed scale, the read from B would return "只写A" and the test would fail. Under correct behaviour B keeps the value from the first write. I chose receipts because they are quick and carry a readable string, and because RunOnScales already handles a single ticked address for both writing and reading. The first write to both matters: the scales are started fresh for each test by the constructor, so I cannot rely on any particular default in B. The test gives B a known value itself.

On edge cases: each test class instance starts its own scale processes, so the new receipt test is independent of the others. The repeated reads only add connections one at a time, each awaited by Finish before the next starts, so the one-client count in ReadFrom still holds on every pass. The split-reply test and the sale-record test are untouched. Sale records deliberately live only on B, and reading them from A would test something different. No existing assertion is dropped or loosened: every value previously checked after one read is now checked after each read, and the PluTab assertion is unchanged.

@@ -143,6 +143,18 @@
             Assert.DoesNotContain("失败", state[0]);
         }
 
+        // Reads the same job back from each scale in turn. reset clears the UI before every read,
+        // so check can only pass on what that scale sent.
+        void ReadFromEach(string handler, Action answer, Action reset, Action check, params string[] ips)
+        {
+            foreach (string ip in ips)
+            {
+                Ui.Run(reset);
+                ReadFrom(ip, handler, answer);
+                check();
+            }
+        }
+
         [Fact]
         public void Search_CountsTheScalesListsThemAndRunsTheSearchTool()
         {
@@ -170,10 +182,12 @@
             Ui.Run(() => { for (int i = 0; i < 3; i++) f.dataGridPlu.Rows[i].Cells[1].Value = names[i]; });
             WriteToBoth("btnPluDown_Click", () => AnswerPluNum(100));//more than the grid holds: the rows there are sent
 
-            // Names are blanked to "x" so only the read can bring them back.
-            Ui.Run(() => { for (int i = 0; i < 3; i++) f.dataGridPlu.Rows[i].Cells[1].Value = "x"; });
-            ReadFrom(IpB, "btnPluRead_Click", () => AnswerPluNum(20));//past the last PLU the scale has: the rows read are kept
-            Assert.Equal(names, Ui.Run(() => Enumerable.Range(0, 3).Select(i => Convert.ToString(f.dataGridPlu.Rows[i].Cells[1].Value)).ToArray()));
+            // Names are blanked to "x" before each read so only that scale's read can bring them back;
+            // both scales are read, so each must have taken the write.
+            ReadFromEach("btnPluRead_Click", () => AnswerPluNum(20),//past the last PLU the scale has: the rows read are kept
+                () => { for (int i = 0; i < 3; i++) f.dataGridPlu.Rows[i].Cells[1].Value = "x"; },
+                () => Assert.Equal(names, Ui.Run(() => Enumerable.Range(0, 3).Select(i => Convert.ToString(f.dataGridPlu.Rows[i].Cells[1].Value)).ToArray())),
+                IpA, IpB);
             // The read also writes PluTab, not just the grid.
             Assert.Equal("梨", ClassDataRecord.GetTabel("select * from db.PluTab where ID=3", "PluTab").Rows[0]["PluName"].ToString());
         }
@@ -187,9 +201,11 @@
             Ui.Run(() => { foreach (int k in keys) f.dataGridKey.Rows[k].Cells[1].Value = (k % 9 + 2).ToString(); });
             WriteToBoth("btnDownShortKey_Click");
 
-            Ui.Run(() => { foreach (int k in keys) f.dataGridKey.Rows[k].Cells[1].Value = "1"; });
-            ReadFrom(IpA, "btnReadShortKey_Click");
-            Assert.Equal(keys.Select(k => (k % 9 + 2).ToString()), Ui.Run(() => keys.Select(k => Convert.ToString(f.dataGridKey.Rows[k].Cells[1].Value)).ToArray()));
+            // Each scale is read after the keys are reset to "1", so both must hold every page.
+            ReadFromEach("btnReadShortKey_Click", null,
+                () => { foreach (int k in keys) f.dataGridKey.Rows[k].Cells[1].Value = "1"; },
+                () => Assert.Equal(keys.Select(k => (k % 9 + 2).ToString()), Ui.Run(() => keys.Select(k => Convert.ToString(f.dataGridKey.Rows[k].Cells[1].Value)).ToArray())),
+                IpA, IpB);
         }
 
         [Fact]
@@ -198,12 +214,35 @@
             Ui.Run(() => { f.dataGridPaper.Rows[0].Cells[1].Value = "欢迎光临"; f.dataGridPaper.Rows[3].Cells[1].Value = "谢谢Thanks"; });
             WriteToBoth("btnDownpaper_Click");
 
-            Ui.Run(() => { f.dataGridPaper.Rows[0].Cells[1].Value = ""; f.dataGridPaper.Rows[3].Cells[1].Value = ""; });
-            // Receipt texts are read through the status dialog with one scale ticked, not through
-            // FormSelectIp.
+            foreach (string ip in new[] { IpA, IpB })
+            {
+                Ui.Run(() => { f.dataGridPaper.Rows[0].Cells[1].Value = ""; f.dataGridPaper.Rows[3].Cells[1].Value = ""; });
+                // Receipt texts are read through the status dialog with one scale ticked, not through
+                // FormSelectIp.
+                RunOnScales("btnReadPaper_Click", null, ip);
+                Assert.Equal("欢迎光临", Ui.Run(() => Convert.ToString(f.dataGridPaper.Rows[0].Cells[1].Value)));
+                Assert.Equal("谢谢Thanks", Ui.Run(() => Convert.ToString(f.dataGridPaper.Rows[3].Cells[1].Value)));
+            }
+        }
+
+        [Fact]
+        public void Receipt_WrittenToOneScaleLeavesTheOtherAsItWas()
+        {
+            // Both scales first get a known text, so the unticked one has something to keep.
+            Ui.Run(() => { f.dataGridPaper.Rows[0].Cells[1].Value = "欢迎光临"; });
+            WriteToBoth("btnDownpaper_Click");
+
+            // Only scale A is ticked for the second write.
+            Ui.Run(() => { f.dataGridPaper.Rows[0].Cells[1].Value = "只写A"; });
+            RunOnScales("btnDownpaper_Click", null, IpA);
+
+            Ui.Run(() => { f.dataGridPaper.Rows[0].Cells[1].Value = ""; });
             RunOnScales("btnReadPaper_Click", null, IpB);
             Assert.Equal("欢迎光临", Ui.Run(() => Convert.ToString(f.dataGridPaper.Rows[0].Cells[1].Value)));
-            Assert.Equal("谢谢Thanks", Ui.Run(() => Convert.ToString(f.dataGridPaper.Rows[3].Cells[1].Value)));
+
+            Ui.Run(() => { f.dataGridPaper.Rows[0].Cells[1].Value = ""; });
+            RunOnScales("btnReadPaper_Click", null, IpA);
+            Assert.Equal("只写A", Ui.Run(() => Convert.ToString(f.dataGridPaper.Rows[0].Cells[1].Value)));
         }
 
         [Fact]
@@ -212,11 +251,15 @@
             Ui.Run(() => { f.cboLockPrice.SelectedIndex = 2; f.cboWipeZero.SelectedIndex = 1; f.textWipeRange.Text = ""; });
             WriteToBoth("btnDownSysPara_Click");
 
-            Ui.Run(() => { f.cboLockPrice.SelectedIndex = 0; f.cboWipeZero.SelectedIndex = 0; f.textWipeRange.Text = "5.00"; });
-            ReadFrom(IpA, "btnReadSysPara_Click");
-            Assert.Equal(2, Ui.Run(() => f.cboLockPrice.SelectedIndex));
-            Assert.Equal(1, Ui.Run(() => f.cboWipeZero.SelectedIndex));
-            Assert.Equal("0.00", Ui.Run(() => f.textWipeRange.Text));//an empty wipe range is sent as none
+            ReadFromEach("btnReadSysPara_Click", null,
+                () => { f.cboLockPrice.SelectedIndex = 0; f.cboWipeZero.SelectedIndex = 0; f.textWipeRange.Text = "5.00"; },
+                () =>
+                {
+                    Assert.Equal(2, Ui.Run(() => f.cboLockPrice.SelectedIndex));
+                    Assert.Equal(1, Ui.Run(() => f.cboWipeZero.SelectedIndex));
+                    Assert.Equal("0.00", Ui.Run(() => f.textWipeRange.Text));//an empty wipe range is sent as none
+                },
+                IpA, IpB);
 
             WriteToBoth("btnSynTime_Click", () =>
             {
@@ -292,14 +335,18 @@
             Ui.Run(() => { ClassLabContent.lab_wid = 58; ClassLabContent.lab_height = 37; f.dataGridLab.Rows[24].Cells[2].Value = "品名X"; });
             WriteToBoth("btnDownLab_Click");
 
-            // Width and content are changed so only the read can restore them; height is left and
-            // must still be 37.
-            Ui.Run(() => { ClassLabContent.lab_wid = 40; f.dataGridLab.Rows[24].Cells[2].Value = ""; });
-            ReadFrom(IpA, "btnUpLab_Click");
-            Assert.Equal(58, ClassLabContent.lab_wid);
-            Assert.Equal(37, ClassLabContent.lab_height);
-            Assert.Equal("品名X", Ui.Run(() => Convert.ToString(f.dataGridLab.Rows[24].Cells[2].Value)));
-            Assert.Equal("品名X", name.str_content);
+            // Width and content are changed before each read so only that read can restore them;
+            // height is left and must still be 37. Both scales are read.
+            ReadFromEach("btnUpLab_Click", null,
+                () => { ClassLabContent.lab_wid = 40; f.dataGridLab.Rows[24].Cells[2].Value = ""; },
+                () =>
+                {
+                    Assert.Equal(58, ClassLabContent.lab_wid);
+                    Assert.Equal(37, ClassLabContent.lab_height);
+                    Assert.Equal("品名X", Ui.Run(() => Convert.ToString(f.dataGridLab.Rows[24].Cells[2].Value)));
+                    Assert.Equal("品名X", name.str_content);
+                },
+                IpA, IpB);
         }
     }
 }
